A ratio given in pixel terms reads differently from the same ratio given in small terms. 16:9 is shown as 16:9, but 1920:1080 comes out as 1.778:1 and 1080:1920 as 1:1.778. The same shape gets two texts, and a template search for 16:9 misses the pixel version.

Ratios with a term of 100 or more should show as whole numbers whenever they simplify to small, familiar terms, also under a custom format. Those that only simplify to awkward numbers, such as 1998:1080, should stay decimal. Ratios with both terms below 100 must read exactly as today.

The text is chosen by looking only at the size of the raw terms. If the larger one is below AspectRatioMinimumCutoff, which is 100, both terms go into the format as they are. Otherwise the larger is divided by the smaller and set against 1. Nothing asks whether large terms share a factor, so 1920:1080 is treated as an unwieldy ratio although it is exactly 16:9. The existing comment gives 1920:1080 as its own example, so unreduced terms are clearly expected to arrive here.

This matters because of where the text goes. The render settings convert both the project ratio and the template ratio, and the template search converts each template's ratio to text. A project at 1920:1080 beside a template at 16:9 therefore yields 1.778:1 and 16:9 for one shape, and a search for 16:9 probably passes over a template stored in pixel terms. The decimal also depends on the culture: one with a decimal comma writes 1,778:1, and whole numbers avoid that.

The fix is to divide both terms by their greatest common divisor once the cutoff has been reached, and use the result if it is readable. For 1920:1080 the divisor is 120, so the present 1.778:1 becomes 16:9. For 1080:1920 the present 1:1.778 becomes 9:16, with the orientation kept because each term is divided in place. A 720:480 frame goes from 1.5:1 to 3:2.

Simply reusing the cutoff of 100 for the reduced terms is tempting, but it gives poor results. 1998:1080 has a divisor of 54 and reduces to 37:20, which is below 100 yet tells a reader much less than the 1.85:1 shown now. I want a separate, tighter limit for reduced terms, and 32 is a sensible place for it: 5120:1440 becomes 32:9, while 37:20 falls outside and keeps its decimal. 2048:1080 reduces to 256:135 and likewise stays at 1.896:1. Matching against a table of known ratios would be the other route, but it needs upkeep and would have to decide how near is near enough; exact reduction never claims a shape the numbers do not have.

I also considered reducing every ratio, small ones included. That would turn 16:10 into 8:5, and somebody who chose 16:10 expects to read 16:10. So the branch below 100 stays untouched, and reduction happens only where a decimal is produced today. The cost is that 1920:1200 shows as 8:5 while 16:10 shows as 16:10. Both are correct and whole, and I accept that over rewriting terms that already read well.

Two effects will be noticed. Someone who searches for 1.778 to find a template held as 1920:1080 will no longer match it, since its text is now 16:9. A custom format passed as the parameter receives the reduced terms too, so one that relied on the second term being 1 for large inputs now gets 9 for that frame. Such a format already receives 16 and 9 for a plain 16:9, so it had to cope with whole terms anyway; any bindings that pass one still deserve a check. The divisor itself is safe: zero and negative terms have already returned an empty string, so it is at least 1. The comments that describe the decimal as the only outcome from 100 up have to change as well.

Tests should pin 16:9 and 16:10 unchanged, 1920:1080 as 16:9, 1080:1920 as 9:16, and 1998:1080 as 1.85:1 under an invariant culture. The limit needs a case on each side, with 5120:1440 giving 32:9 and 3300:100 giving 33:1, though the latter reads the same by either route, so 3300:700 is the sharper check: it reduces to 33:7 and must print as 4.714:1. A square 1080:1080 should still give 1:1.

@@ -1,6 +1,7 @@
 /*
  * One-way WPF converter that turns an AspectRatio into text such as 16:9; when either term is 100
- * or more, it shows the ratio as a decimal against 1 instead.
+ * or more, it shows the ratio in lowest terms if those are small enough to read easily, and as a
+ * decimal against 1 otherwise.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,11 @@
         /// </summary>
         private const string AspectRatioFormat = "{0:0.###}:{1:0.###}";
         private const int AspectRatioMinimumCutoff = 100;
+        /// <summary>
+        /// Largest term a reduced ratio may have and still print as whole numbers. 32 lets 32:9
+        /// through, but leaves 37:20 to print as the more familiar 1.85:1.
+        /// </summary>
+        private const int ReducedTermMaximum = 32;
 
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
@@ -36,14 +42,23 @@
             String format = parameter as String ?? AspectRatioFormat;
 
             int numAndDenMax = Math.Max(aspectRatio.Numerator, aspectRatio.Denominator);
-            // Small terms print as they are, so 16:9 gives 16:9. From 100 up, 1920:1080 becomes
-            // 1920/1080 = 1.7777… and prints as 1.778:1, while 1080:1920 prints as 1:1.778.
+            // Small terms print as they are, so 16:9 gives 16:9 and 16:10 does not become 8:5.
+            // From 100 up, 1920:1080 prints as 16:9 and 1080:1920 as 9:16, while 1998:1080, which
+            // only reduces to 37:20, prints as 1.85:1.
             if (numAndDenMax < AspectRatioMinimumCutoff)
             {
                 return string.Format(culture, format, aspectRatio.Numerator, aspectRatio.Denominator);
             }
             else
             {
+                int divisor = GreatestCommonDivisor(aspectRatio.Numerator, aspectRatio.Denominator);
+                int reducedNumerator = aspectRatio.Numerator / divisor;
+                int reducedDenominator = aspectRatio.Denominator / divisor;
+                if (Math.Max(reducedNumerator, reducedDenominator) <= ReducedTermMaximum)
+                {
+                    return string.Format(culture, format, reducedNumerator, reducedDenominator);
+                }
+
                 if (aspectRatio.Numerator > aspectRatio.Denominator)
                 {
                     return string.Format(culture, format, (double)aspectRatio.Numerator / aspectRatio.Denominator, 1);
@@ -59,5 +74,20 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Euclid's algorithm. Both terms must be above zero, so the result is at least 1.
+        /// </summary>
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                int remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+
+            return a;
+        }
     }
 }
